When a slot in an element reference array is overwritten, cleanup assumes the outgoing element still belongs to the agent it had when it was stored. If its ownership has changed since, the slot goes on reacting to the former agent, and a later size change there wipes whatever unrelated reference the slot now holds. An element that had no agent when stored but has one by the time it is replaced can even make the write fail. Overwriting or clearing a slot should always end its tie to the agent it was tied to, and should never fail for this reason.

SetValue ties each slot to an agent by subscribing a ReferenceReleaseHandler to that agent's size-changed event and keeping the handler in releaseHandlers under the slot index. When the slot is overwritten, it has to undo that subscription. Today it finds the agent to unsubscribe from by calling ElementReferenceHelper.GetReference on the element still in the store. That answers who owns the element now, while the question that matters is which agent the handler was added to.

The two answers agree only while the element's ownership stays put. GetReference probably walks up the element's parents, so an element detached from its agent, or moved under another one, gives a different result at overwrite time. I still have to check how often the program does that to elements held in these arrays, but a release path that hangs on size changes is exactly where I would expect elements to lose their parent.

Take slot 3 holding element e, stored while agent A owned it, so handler h1 sits on A. Later e has no agent, and someone writes f, owned by agent B. Under the present lines old is null, the whole removal block is skipped, h1 stays on A, and h2 is subscribed to B and replaces h1 in the dictionary. Nothing can find h1 any more. When A changes size, h1 calls SetValue(3, null) and f is gone, although A has nothing to do with it. If e had moved to B instead, the removal would be asked of B, which never had h1, and the dictionary entry would be nulled all the same. With the new lines h1 is detached from A before f is stored, so a size change on A leaves slot 3 alone.

The second case goes the other way. Slot 5 once held an agent-owned element and was overwritten with g, which has no agent, so its entry exists but is null. If g later comes under agent C and the slot is then cleared, old is C, TryGetValue returns true with a null handler, and binding removeHandler.HandleReleased to a null target throws before the store is touched. With the new lines the null entry is recognised as no subscription and the write goes through. A slot with no entry at all works in both versions, because TryGetValue returns false.

The cure is to let the handler remember its agent. ReferenceReleaseHandler takes the agent as a third constructor argument and offers Attach and Detach, both using that one field, so adding and removing cannot drift apart. SetValue then needs no ownership lookup for the outgoing element: it looks up the slot's handler and detaches it if there is one. Adding only a null check would stop the exception but leave the stray subscription, which is the worse fault because it silently drops a valid reference.

I also considered a second dictionary from slot to agent beside releaseHandlers, but then two maps must be kept in step. Removing the dictionary entry instead of nulling it would avoid the second case too, yet it does nothing for the first, and the documented habit of nulling entries can stay. The comments on the dictionary and in SetValue need to say that the agent is the remembered one, since that is the point a later reader could easily undo.

Some behaviour stays deliberately as it is. Handler removal still comes before the removal notice and the store write, and the addition notice still follows the new subscription. Writing the same reference again still does nothing, so an element that changes agent while it sits in a slot keeps its subscription to the first agent until the slot is overwritten. Following ownership live would be a different feature. The other state classes that call GetReference on their stored values before and after a write keep their own bookkeeping, and I leave them alone.

A test should store an element under one agent, detach or move it, overwrite the slot, then change the first agent's size and assert that the new reference survives. A second should leave a null entry behind, store an agentless element, give it an agent, and assert that clearing the slot succeeds. A third should pin the normal path: with ownership unchanged, a size change on the current agent still nulls the slot.

@@ -94,7 +94,9 @@
     {
         /// <summary>
         /// Maps a slot index to the handler subscribed for that slot, so the same delegate can be
-        /// unsubscribed when the slot is overwritten. Entries are set to null rather than removed.
+        /// unsubscribed when the slot is overwritten. Each handler remembers the agent it was
+        /// attached to. Entries are set to null rather than removed, so a null entry means that
+        /// the slot has no subscription.
         /// </summary>
         private readonly Dictionary<Int32, ReferenceReleaseHandler> releaseHandlers = new Dictionary<Int32, ReferenceReleaseHandler>();
         #region Overrides of ArrayStateBase<ElementRunSpace, ElementValueHandler>
@@ -138,18 +140,15 @@
             // are not doubled.
             if (!ReferenceEquals(this.Store[index], value))
             {
-                // The handler is removed from the outgoing value's agent first; otherwise a later
-                // size change on that agent would null this slot even though it now holds a
-                // different reference.
-                var old = ElementReferenceHelper.GetReference(this.Store[index]);
-                if (old != null)
-                {
-                    ReferenceReleaseHandler removeHandler = null;
-                    if(releaseHandlers.TryGetValue(index, out removeHandler))
-                    {
-                        old.RemoveSizeChangedHandler(removeHandler.HandleReleased);
-                        releaseHandlers[index] = null;
-                    }
+                // The slot's handler is detached first; otherwise a later size change on its agent
+                // would null this slot even though it now holds a different reference. The agent
+                // is the one remembered by the handler, because the outgoing element may have
+                // lost or changed its agent since it was stored.
+                ReferenceReleaseHandler removeHandler = null;
+                if (releaseHandlers.TryGetValue(index, out removeHandler) && removeHandler != null)
+                {
+                    removeHandler.Detach();
+                    releaseHandlers[index] = null;
                 }
                 
                 // Removal is reported on the old element before the store changes and addition on
@@ -159,10 +158,10 @@
                 var newValue = ElementReferenceHelper.GetReference(this.Store[index]);
                 if (newValue != null)
                 {
-                    // Each write creates a new handler that captures the slot index, and keeps it
-                    // so the exact delegate can be removed later.
-                    ReferenceReleaseHandler remove = new ReferenceReleaseHandler(index, this);
-                    newValue.AddSizeChangedHandler(remove.HandleReleased);
+                    // Each write creates a new handler that captures the slot index and the agent,
+                    // and keeps it so the exact delegate can be removed from that agent later.
+                    ReferenceReleaseHandler remove = new ReferenceReleaseHandler(index, this, newValue);
+                    remove.Attach();
                     releaseHandlers[index] = remove;
                 }
                 this.Store[index]?.NotifyReferenceAdded();
@@ -219,11 +218,26 @@
         {
             private readonly int index;
             private readonly ElementReferenceArray outer;
+            private readonly PopulationAgent agent;
             
-            public ReferenceReleaseHandler(int index, ElementReferenceArray outer)
+            public ReferenceReleaseHandler(int index, ElementReferenceArray outer, PopulationAgent agent)
             {
                 this.index = index;
                 this.outer = outer;
+                this.agent = agent;
+            }
+
+            public void Attach()
+            {
+                agent.AddSizeChangedHandler(HandleReleased);
+            }
+
+            /// <summary>
+            /// Unsubscribes from the agent given at construction, whoever owns the element now.
+            /// </summary>
+            public void Detach()
+            {
+                agent.RemoveSizeChangedHandler(HandleReleased);
             }
 
             /// <summary>
